An area can only say whether a set of map devices is the same as its own. When ComparentDevice returns false, nobody learns which devices were placed, altered or taken off, so any caller wanting to show or act on that must compare the two dictionaries itself. We want an area to report, for a given set, the devices that are new, those that differ and those that are gone, each with its identity. A null set should be refused as an argument error. Neither side may be modified, and ComparentDevice must keep answering exactly as today.

ComparentDevice takes a dictionary of MapDevice entries keyed by IdentityGUID and returns a bool. It returns false at once for a null argument or a different count. Otherwise it walks the given entries, returning false on the first key the area does not hold or the first device that is not equal to the one held under that key. So the method discovers precisely what differs, at least the first instance of it, and then throws that knowledge away.

The answer matters to people placing devices on a map. The electronic map screens call ComparentDevice with the list they have built, and one of them also assigns that list to the MapDeviceList of a new object. With a bare false, such a screen can only treat the whole set as different. Naming the devices involved means repeating the walk outside the class, with a private idea of what counts as equal, and that idea can drift from the one used here.

I want the area to produce the difference itself, in three groups: devices only in the given set, devices under a shared key that are not equal, and devices only in the area. The area already owns both the dictionary and the comparison rule, so this is where the knowledge belongs. A small result type, MapDeviceChanges, holds the groups, and GetDeviceChanges fills it.

Each group is a Dictionary of IdentityGUID to MapDevice, the same shape as MapDeviceList. A list of devices alone would lose the key unless the device happens to carry it, which I would have to check. A list of keys alone would force another lookup, and the caller would need to know which side to look in. For Added and Changed the value comes from the given set; for Removed it is the one the area still holds, since the given set has none. For a changed device the previous value stays reachable through MapDeviceList under the same key.

The obvious shortcut is to express ComparentDevice through the new method and ask whether all three groups are empty. I decide against it. The present loop stops at the first difference, while a full comparison has to go through everything, which costs more for a yes or no question. It could also alter behaviour in an odd case: if the area held a null device under some key, calling Equals on it throws, and today an earlier difference can return false before that entry is ever reached.

What the two methods should share is the rule for a single device. I put that in a private HoldsSameDevice, which looks up the key and calls Equals on the device the area holds, passing the other one. That is the same receiver, the same argument and the same static types as the present expression, so whichever Equals the compiler picks now is picked again. A missing key gives false, exactly as the else branch does. ComparentDevice keeps its null and count checks and its order of iteration, and its loop body shrinks to one condition.

Take an area holding A with value a1 and B with value b1, and a given set holding B with value b2 and C with value c1, where b2 is not equal to b1. Under the present lines both counts are 2, so the loop runs and the result is false, with no word about why. Under the new lines ComparentDevice still gives false, and GetDeviceChanges gives Added with C and c1, Changed with B and b2, and Removed with A and a1.

If the given set holds only A with a1, the counts are 1 and 2, so ComparentDevice returns false before looking at any device, now as before. GetDeviceChanges has no count shortcut: it finds A equal, leaves Added and Changed empty, and then its walk over MapDeviceList puts B with b1 into Removed. That second walk is necessary, because no amount of iterating over the given set can reveal a key it lacks. Two empty sets give three empty groups.

Null needs a decision. ComparentDevice says false for it, even when the area is empty. If the new method treated null as an empty set, an empty area would report no changes while ComparentDevice says the two are not the same, and a filled area would report every device as removed, which is a dangerous reading of what is probably a caller's mistake. So GetDeviceChanges throws ArgumentNullException. I also spell out the false result for null in the returns text of ComparentDevice, so the difference is plain to a reader.

The result dictionaries are fresh on each call, so filling or clearing them touches neither side, although the MapDevice objects inside are shared and not copied. One limit carries over from the existing comparison: if a caller mutates a device object that the area also holds, both sides see the same state, and probably no change is reported. Whether the screens build new MapDevice objects still has to be checked before they rely on this. Nothing in the new method reads or writes a stream, so the stored form of an area is unaffected.

A test should pin the mixed case with one device in each group, checking keys and which side each value comes from. It should cover a pure removal, a pure addition, two empty sets and the exception for null. It is also worth asserting that, for every non-null set tried, ComparentDevice is true exactly when all three groups are empty, and that both input dictionaries hold the same entries afterwards.

@@ -2,7 +2,8 @@
  * Area is a Container that also carries a map as raw bytes and a dictionary of MapDevice entries
  * keyed by IdentityGUID. WriteRestData appends these after the base container data, and
  * ReadRestData consumes them in the same order, so the two methods must change together.
- * ComparentDevice checks whether a given dictionary holds the same devices as the area.
+ * ComparentDevice checks whether a given dictionary holds the same devices as the area, and
+ * GetDeviceChanges lists the devices by which the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace Selnetix.DataStructure
 {
+    /// <summary>
+    /// 一组设备与区域当前设备相比的变化
+    /// </summary>
+    public class MapDeviceChanges
+    {
+        public MapDeviceChanges()
+        {
+            Added = new Dictionary<IdentityGUID, MapDevice>();
+            Changed = new Dictionary<IdentityGUID, MapDevice>();
+            Removed = new Dictionary<IdentityGUID, MapDevice>();
+        }
+
+        /// <summary>
+        /// 新增的设备
+        /// </summary>
+        public Dictionary<IdentityGUID, MapDevice> Added { get; private set; }
+
+        /// <summary>
+        /// 改变的设备（值为改变后的设备）
+        /// </summary>
+        public Dictionary<IdentityGUID, MapDevice> Changed { get; private set; }
+
+        /// <summary>
+        /// 移除的设备（值为区域当前的设备）
+        /// </summary>
+        public Dictionary<IdentityGUID, MapDevice> Removed { get; private set; }
+    }
+
     /// <summary>
     /// 区域
     /// </summary>
@@ -84,10 +113,38 @@
         }
 
         /// <summary>
+        /// 获取指定设备集合相对于区域当前设备的变化，不修改任何一方
+        /// </summary>
+        /// <param name="newDevices">新的设备集合，不能为 null</param>
+        /// <returns>新增、改变和移除的设备</returns>
+        public MapDeviceChanges GetDeviceChanges(Dictionary<IdentityGUID, MapDevice> newDevices)
+        {
+            if (newDevices == null) { throw new ArgumentNullException("newDevices"); }
+            var changes = new MapDeviceChanges();
+            foreach (var kv in newDevices)
+            {
+                if (!MapDeviceList.ContainsKey(kv.Key))
+                {
+                    changes.Added.Add(kv.Key, kv.Value);
+                }
+                else if (!HoldsSameDevice(kv.Key, kv.Value))
+                {
+                    changes.Changed.Add(kv.Key, kv.Value);
+                }
+            }
+            // Keys missing from newDevices can only be found by walking the area's own devices.
+            foreach (var kv in MapDeviceList)
+            {
+                if (!newDevices.ContainsKey(kv.Key)) { changes.Removed.Add(kv.Key, kv.Value); }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// 比较参数集合
         /// </summary>
         /// <param name="params1"></param>
-        /// <returns></returns>
+        /// <returns>设备完全相同时返回 true；params1 为 null 时返回 false</returns>
         public bool ComparentDevice(Dictionary<IdentityGUID, MapDevice> params1)
         {
             List<MapDevice> params2 = MapDeviceList.Values.ToList<MapDevice>();
@@ -96,16 +153,18 @@
             if (params1 == null || params1.Count != params2.Count) { return false; }
             foreach (var kv in params1)
             {
-                if (MapDeviceList.ContainsKey(kv.Key))
-                {
-                    if (!MapDeviceList[kv.Key].Equals(kv.Value)) { return false; }
-                }
-                else
-                {
-                    return false;
-                }
+                if (!HoldsSameDevice(kv.Key, kv.Value)) { return false; }
             }
             return true;
         }
+
+        /// <summary>
+        /// 区域中是否有该标识的设备，并且与指定设备相同
+        /// </summary>
+        private bool HoldsSameDevice(IdentityGUID identity, MapDevice device)
+        {
+            // The one rule for equal devices, shared by ComparentDevice and GetDeviceChanges.
+            return MapDeviceList.ContainsKey(identity) && MapDeviceList[identity].Equals(device);
+        }
     }
 }
